When a foul hands the turn over, some cases say nothing to the player. The rival receiving the turn on foul type 3 or an unlisted type gets no tip, and neither does the player receiving it on type 7. The turn should never change hands silently: these cases should show the ordinary turn-change tip, with the usual foul sound. Existing foul messages and fouls that leave the turn where it was stay the same.

The foul branch of `changeHitReminder` starts with an empty `desc` and relies on a more specific case to fill it in. When `GameConfig.curTurn` is 1, the free-shot text is set only if `foulType` is not 7. Otherwise a switch picks the text, and its own comment admits that type 3 and any unlisted value leave `desc` empty, so neither tip nor sound follows. The cause is that an empty description stands for two different situations: nothing to announce, and a turn change for which nobody wrote a foul text.

I want the starting value to carry that distinction. If `curTurn` differs from `GameConfig.lastTurn`, `tips` and `desc` begin as the plain turn-change reminder, and the foul-specific assignments overwrite them where they exist. If the two are equal, `desc` begins empty as it does today. A `default` case in the switch would be smaller, but it would miss type 7 on the player's own turn, which never reaches the switch, and it would announce a change even when the turn stays put. Inventing a foul text for type 3 would mean guessing what the server means by it, whereas the turn change is something the client already knows.

Take `curTurn` 2, `lastTurn` 1 and `foulType` 3: at present `desc` stays empty and nothing appears; with the new start it is "换对方击球" with `RIVAL_TURN`. Take `curTurn` 1, `lastTurn` 2 and `foulType` 7: today that is silent too, and it becomes "换您击球" with `SELF_TURN`. With `curTurn` 1 and `foulType` 6 the free-shot text still overwrites the start value, so the player reads "您获得自由击球" as before. With `foulType` 3 and both turns equal to 2, the description stays empty and the silence remains.

The no-foul branch already holds the same two texts and tip values, so I move them into a small helper, `getTurnTips`, that both branches use. That keeps the wording from drifting apart. It takes a bool because the branches decide the side differently: the no-foul one reads `broadTurnData.turn`, the foul one reads `curTurn`, and I leave that difference alone. The foul sound goes with any non-empty description, so it now accompanies the fallback tip as well, which suits a foul. The comments that promise silence for types 3 and 7 have to be reworded.

The fallback depends on `lastTurn` holding the previous turn by the time this runs. The type 7 case already makes the same comparison, so that is probably safe, but it is worth checking where the value is updated. A test should pin down type 3 and an unlisted type such as 9 with the turn passing to the rival, type 7 with the turn passing to the player, the same types with an unchanged turn, and one listed foul to prove its own text still wins.

@@ -335,6 +335,20 @@
 		}
 	
 		/// <summary>
+		/// 换手提示内容
+		/// </summary>
+		private GameConfig.TIPS getTurnTips (bool isSelfTurn, out string desc)
+		{
+			if (isSelfTurn) {
+				desc = "换您击球";
+				return GameConfig.TIPS.SELF_TURN;
+			}
+
+			desc = "换对方击球";
+			return GameConfig.TIPS.RIVAL_TURN;
+		}
+
+		/// <summary>
 		/// 显示击球提示信息
 		/// </summary>
 		private void changeHitReminder (MatchChangTurnData broadTurnData)
@@ -350,13 +364,9 @@
 					EventData<GameConfig.UI_REMINDER, GameConfig.TIPS, string> eventData = new EventData<GameConfig.UI_REMINDER, GameConfig.TIPS, string> ();
 					eventData.EventKey = GameConfig.UI_REMINDER.TIPS;
 				
-					if (broadTurnData.turn == 1) {
-						eventData.Data1 = GameConfig.TIPS.SELF_TURN;
-						eventData.Data2 = "换您击球";
-					} else {
-						eventData.Data1 = GameConfig.TIPS.RIVAL_TURN;
-						eventData.Data2 = "换对方击球";
-					}
+					string turnDesc;
+					eventData.Data1 = getTurnTips (broadTurnData.turn == 1, out turnDesc);
+					eventData.Data2 = turnDesc;
 					roomMatchView.showUIReminder (eventData);
 				} else {
 					// 连击信息
@@ -368,18 +378,23 @@
 				}
 			} else {
 				// On a foul, the tip follows GameConfig.curTurn rather than the payload's turn.
-				// When it is 1 and foulType is not 7, the player gets the free-shot tip; with
-				// foulType 7 nothing is shown.
+				// If the turn really passes, the plain turn-change tip is the starting value, so a
+				// foul without a text of its own is still announced.
 				GameConfig.TIPS tips = GameConfig.TIPS.ENTER_EIGHT;
 				string desc = string.Empty;
+				if (GameConfig.curTurn != GameConfig.lastTurn) {
+					tips = getTurnTips (GameConfig.curTurn == 1, out desc);
+				}
 				if (GameConfig.curTurn == 1) {
+					// The free-shot tip replaces it for every foulType except 7.
 					if (GameConfig.foulType != 7) {
 						tips = GameConfig.TIPS.ENTER_EIGHT;
 						desc = "您获得自由击球";
 					}
 				} else {
-					// foulType 3, and any value not listed, leaves desc empty, so no tip and no
-					// foul sound follow; 7 shows only when curTurn differs from lastTurn.
+					// foulType 3, and any value not listed, keeps the starting value: the
+					// turn-change tip with the foul sound, or nothing if the turn did not pass.
+					// 7 has its own text only when curTurn differs from lastTurn.
 					switch (GameConfig.foulType) {
 					case 1:
 						// 我方没击球
